After a record is read, only the separate booleans remain. The raw first flag word is lost, and second-word bits that have no named property cannot be inspected. Give callers read-only access to both words as read, so unrecognised flags can be examined. Existing flags must not change.

ReadFields keeps its raw input in a single field, flagWord. Once the first word's bits are tested, the same field receives the second word, so the first raw value is gone when the method returns. The second value survives in flagWord, but only three of its sixteen bits reach a property, which leaves thirteen that a caller cannot look at. Anyone trying to work out what an unnamed bit means would have to read the record bytes again.

I copy the first word into its own field just before flagWord is overwritten, and expose both words through getters. Giving the second word a separate working field would also do it, but then every second-word test and the comment about overwriting would have to change for no gain to callers. Merging both words into one uint would make callers remember which half is which. I leave out setters because the booleans are plain stored values. A writable raw word would suggest that the two stay in step, and they do not.

Take a first word of 0x8001 and a second of 0x0100. Today flagWord ends as 0x0100 and 0x8001 is not kept anywhere. With the change, FirstFlagWord returns 0x8001 and SecondFlagWord returns 0x0100. The arguments to BitTester.IsSet stay as they are, so the booleans come out the same. Before any read both words are 0.

One edge remains. If the second ToUInt16 call throws on short data, flagWord still holds the first word, so SecondFlagWord would return that value. The record is only half filled at that point anyway, so I accept this. A test should use two different words and check each getter, to catch a copy made too late. It should also read a second record into the same object and check that both words are replaced, and that setting a boolean afterwards leaves both words alone.

@@ -53,6 +53,27 @@
     private bool isPersistent;
 
     private bool isDamaged;
+
+    /// <summary>
+    /// Keeps the first flag word, which flagWord no longer holds once the second word is read.
+    /// </summary>
+    private ushort firstFlagWord;
+
+    public ushort FirstFlagWord
+    {
+        get
+        {
+            return this.firstFlagWord;
+        }
+    }
+
+    public ushort SecondFlagWord
+    {
+        get
+        {
+            return this.flagWord;
+        }
+    }
 
     public bool IsOpaque
     {
@@ -336,6 +357,8 @@
         this.IsOpaque = BitTester.IsSet(this.flagWord, Module1.ri<int>(2178240373u));
         this.IsVisible = BitTester.IsSet(this.flagWord, Module1.rm<int>(1750848643u));
         this.IsLocked = BitTester.IsSet(this.flagWord, Module1.rm<int>(4225367698u));
+        // Keep the raw first word before flagWord is reused.
+        this.firstFlagWord = this.flagWord;
         // Second word, read from another Module1 position. It overwrites flagWord, and only three
         // of its bits are tested.
         this.flagWord = System.BitConverter.ToUInt16(data, Module1.rm<int>(3087994941u));
